A handler subscribed for delivery on the UI thread runs later through the dispatcher's BeginInvoke queue, so an exception it throws never reaches the publisher. It escapes on the dispatcher, where the subscriber has no chance to react. Subscribers need a way to supply their own error callback for these handlers, so failures can be handled or reported where they happen. Existing subscriptions that supply no callback should behave exactly as they do today.

Today `InvokeAction` hands the action and its argument straight to `dispatcher.BeginInvoke` and returns. The comment above that call says it plainly: the publisher never waits, and exceptions thrown by the handler surface on the dispatcher side rather than in the publish call. The class gives subscribers nothing to work with here. A handler that throws, for example an `InvalidOperationException` while processing a price update, simply escapes into whatever the dispatcher does with unhandled exceptions. The only other choice is for every subscriber to wrap its own body in try/catch by hand.

What I want is an optional exception callback that belongs to the subscription and is stored next to the dispatcher. I will add a second constructor that takes an `Action<Exception>` after the dispatcher. The existing three-argument constructor will chain to it with null, so the construction in `CompositePresentationEvent` keeps compiling and gets the same object it gets now. The new constructor takes over the `base(actionReference, filterReference)` call and the assignment of `dispatcher`, and it also stores the handler in a readonly field.

In `InvokeAction` I keep the no-callback path identical. When the handler field is null, the original `action` is passed to `BeginInvoke` unchanged, so the queued delegate and its behaviour do not differ from today at all. I considered always wrapping and rethrowing with `throw;` when no handler is set. I rejected that because it adds a frame to every dispatched call and changes the delegate the dispatcher receives, for no benefit. When a handler is present, I build an `Action<TPayload>` that calls the original action inside try/catch and passes any caught exception to the handler. Because the wrapper has the same delegate type as the original, the `BeginInvoke(action, argument)` call shape does not change. Catching `Exception` broadly is the point here, so I add a `SuppressMessage` for CA1031 in the same form as the attribute already on the class. `System.Diagnostics.CodeAnalysis` is already imported.

I chose not to make the publish synchronous, for example by waiting until the dispatched call finishes. That would change the class's defining behaviour, and it could deadlock when the publisher is itself on the dispatcher thread. The callback keeps the fire-and-forget contract and only gives the failure a destination. The callback runs on the dispatcher thread, inside the queued call, and the doc comments must say so. If the callback itself throws, that exception escapes on the dispatcher just as the handler's exception does today. The comment in `InvokeAction` has to be rewritten to describe both paths, because "exceptions surface on the dispatcher side" is no longer true when a handler is supplied.

Take a concrete case: an action that throws `InvalidOperationException` for a payload of 42. Today the dispatcher runs `action(42)` and the exception goes unhandled there. With a callback supplied, the dispatcher runs the wrapper, the wrapper catches the exception, and the callback receives that same `InvalidOperationException` instance. Nothing propagates further. With the three-argument constructor, the dispatcher again receives the bare action and the outcome matches today's.

Tests should pin down three things. First, with no callback, the delegate passed to a fake `IDispatcherFacade` is the very action given to `InvokeAction`. Second, with a callback, running the queued delegate with a throwing action delivers the exact exception to the callback and does not rethrow. Third, with a callback and an action that succeeds, the action still receives its argument and the callback is never invoked.

@@ -21,6 +21,11 @@
         private readonly IDispatcherFacade dispatcher;
 
         /// <summary>
+        /// Optional. When set, receives exceptions thrown by the action while it runs on the dispatcher.
+        /// </summary>
+        private readonly Action<Exception> dispatcherExceptionHandler;
+
+        /// <summary>
         /// Creates a new instance of <see cref="DispatcherEventSubscription{TPayload}"/>.
         /// </summary>
         /// <param name="actionReference">The <see cref="IDelegateReference"/> to the
@@ -30,9 +35,23 @@
         /// the event or not.</param>
         /// <param name="dispatcher">The instance of <see cref="IDispatcherFacade"/> this subscription should use to dispatch the messages.</param>
         public DispatcherEventSubscription(IDelegateReference actionReference, IDelegateReference filterReference, IDispatcherFacade dispatcher)
+            : this(actionReference, filterReference, dispatcher, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="DispatcherEventSubscription{TPayload}"/> that reports
+        /// exceptions thrown by the action to <paramref name="exceptionHandler"/>.
+        /// </summary>
+        /// <param name="actionReference">The <see cref="IDelegateReference"/> to the action to execute.</param>
+        /// <param name="filterReference">The <see cref="IDelegateReference"/> to the filter predicate.</param>
+        /// <param name="dispatcher">The instance of <see cref="IDispatcherFacade"/> this subscription should use to dispatch the messages.</param>
+        /// <param name="exceptionHandler">Receives exceptions thrown by the action; it runs on the dispatcher. May be null.</param>
+        public DispatcherEventSubscription(IDelegateReference actionReference, IDelegateReference filterReference, IDispatcherFacade dispatcher, Action<Exception> exceptionHandler)
             : base(actionReference, filterReference)
         {
             this.dispatcher = dispatcher;
+            this.dispatcherExceptionHandler = exceptionHandler;
         }
 
         /// <summary>
@@ -40,12 +59,32 @@
         /// </summary>
         /// <param name="action">The receiving delegate.</param>
         /// <param name="argument">Parameter to delegate.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "Exceptions are handed to the subscriber's exception handler.")]
         public override void InvokeAction(Action<TPayload> action, TPayload argument)
         {
             // BeginInvoke queues the call and returns at once. The publisher never waits for the
-            // handler, and exceptions thrown by the handler surface on the dispatcher side, not in
-            // the publish call.
-            dispatcher.BeginInvoke(action, argument);
+            // handler. Without an exception handler, exceptions thrown by the handler surface on the
+            // dispatcher side, not in the publish call; with one, they are passed to it there.
+            if (dispatcherExceptionHandler == null)
+            {
+                dispatcher.BeginInvoke(action, argument);
+                return;
+            }
+
+            Action<Exception> handler = dispatcherExceptionHandler;
+            Action<TPayload> guardedAction = payload =>
+            {
+                try
+                {
+                    action(payload);
+                }
+                catch (Exception ex)
+                {
+                    handler(ex);
+                }
+            };
+            dispatcher.BeginInvoke(guardedAction, argument);
         }
     }
 }
